The grade-up action has no idea that grades run out. It prices the upgrade from fellowUpgradePrice using the selected fellow's real grade, but nothing checks that a price exists for that grade. A fellow past the last price therefore still gets the popup, probably at a price of nothing, and can keep climbing. In success, mileage is also charged before the owned fellow is found, so a missing entry costs mileage and shows a grade 1 result. The action should stop at the highest grade, optionally with a configurable notice, and charge only when there is an owned fellow to raise.

OnEnter reads userRealGrade from the selected fellow and takes buyMileage straight from jsonPlayData["fellowUpgradePrice"][grade - 1]. It then clears changeUpgrade and opens the upgrade popup with success as its callback. Nothing compares the grade with the length of the price list. Nothing rejects a grade of 0 either, which is what a missing userRealGrade reads as.

The price list has one entry per grade that can still be raised. Grade 1 reads the first price, and a grade equal to the list's Count reads the last one. Any grade above Count indexes past the end. The same goes for grade 0, which indexes at -1. Whatever the JSON library returns there, probably an empty node that reads as 0, it is not a real price. So a fellow at the top grade is offered another grade for 0 mileage, or the lookup fails. Either way the popup opens for an upgrade that should not exist.

success has a second ordering problem. After the level check it calls gameMgr.instance.payment with buyMileage, and only then scans the owned list for the first entry with the same prefab. If no entry matches, the mileage is already spent. numGrade stays 1 and upgradeValue stays 0, the comment just before loadFellowPrefab says as much, and the player is shown a grade 1 result for a fellow that did not change. If the owned list is not an array at all, array.Count fails after the payment has gone through.

The fix sits in both entry points because each has its own cause. OnEnter should not open the popup when there is no price for the selected grade. success should find the owned entry before paying. It should then check the grade of that entry against the price list, not the grade that was priced when the popup opened. The two can drift: the popup is modal, but the select object and the owned list are separate JSON nodes. The owned entry is what actually changes, so its grade is the one that decides.

I will put the "is there a price for this grade" rule in one small private helper used by both places. It reads fellowUpgradePrice as an array through AsArray, the same accessor the file already uses on the fellow list. It returns true only when grade is at least 1 and at most the array's Count. If AsArray gives null, it returns false, so a malformed play data node refuses the upgrade instead of charging an unknown amount.

For the owned-entry lookup I will pull the existing loop into a helper that returns the index of the first entry whose prefab equals the selected one, or -1. It also returns -1 when the array is null. That keeps the "only the first owned entry is changed" rule exactly as it is. success then works on that one node: it resets level to 0, reads upgradeValue, raises grade by one and writes it back. Because the node comes from the array itself, writing to it changes the stored entry just as the old array[i] writes did.

I considered adding a maximum grade to the select object or to play data. But fellowUpgradePrice already encodes it, and a second source could disagree with the prices. I also considered reading a per-fellow limit from jsBaseStateFellowListObj. I cannot tell what that list holds, so relying on it would be guesswork.

At the top grade the player should be told why nothing happens, but there is no string key for that today. I do not want to hard-code a key the string table may not have. So the action gets an optional FsmString for the notice's string table key, and Reset leaves it empty. When it is set, the helper shows it through stringMgr and loadNoticePopupPrefab, the same pair the level check uses. When it is empty, the action just finishes. Existing FSMs keep working without being touched, and a designer can wire in the message once the text exists.

When the owned entry is missing, success finishes silently without charging. There is no existing message for that case, and it should not happen in normal play. Not taking mileage is the important part.

The order in success becomes: level check (unchanged, still first, still showing fellowMaxLevelNeed), then the owned-entry lookup, then the grade check, then payment, then the grade change. A failed payment still leaves the list untouched, because nothing is written before payment succeeds. The unused userFellows local goes away with the old lookup. jsonPlayData, which success fetched but never used, now feeds the grade check.

Example with a price list of four entries. A selected fellow with userRealGrade 2 reads the second price as before, and the popup opens. On success, an owned entry at grade 2 and level 19 with maxLevel 20 passes the level check and is charged. It becomes grade 3 at level 0 and keeps its upgradeValue, the same as today.

Now a fellow with userRealGrade 5 against the same list. Today OnEnter reads index 4, past the end, probably gets a price of 0 and opens the popup. Confirming raises the owned entry to grade 6. With the change, 5 is greater than Count 4, so OnEnter shows the configured notice, or nothing if the key is empty, and finishes without opening the popup. Take an owned entry still at grade 4 while the select object says 3. success sees owned grade 4, which is within the list, and charges the third price, which OnEnter read from the select object's grade. An owned entry already at 5 is refused before payment.

The comment before loadFellowPrefab about numGrade staying 1 becomes false, because that call is no longer reached without a matching entry, so it goes. The loop's comment about the first matching entry moves with the lookup. The OnEnter comment about real grade 2 reading the second price stays true and stays. The result still uses type 2, the info popup is still destroyed and user data is still saved, all in the same order. No stored key or server request changes. Only grade and level are written on the owned entry, as before.

A test should pin down several things: the grade bounds (0 refused, 1 and Count allowed, Count + 1 refused), a missing or non-array price list refused, and no payment when no owned entry matches. It should also check that the owned entry's grade, not the select object's, decides in success, that the notice appears only when the key is set, and that a failed payment leaves level and grade unchanged.

@@ -24,6 +24,10 @@
         [RequiredField]
         public FsmString jsBaseStateFellowListObj;
 
+        // String table key of the notice shown when the fellow has no further grade to buy.
+        // Left empty, the action finishes without a notice.
+        public FsmString maxGradeNoticeKey;
+
         long buyMileage;
 
         public override void Reset()
@@ -34,6 +38,8 @@
             jsUserFellowListObj = "/DB/tables/user/fellowInfo/fellowList";
 
             jsBaseStateFellowListObj = "/DB/baseStateFellowList/arrayFellow";
+
+            maxGradeNoticeKey = string.Empty;
         }
 
         public override void OnEnter()
@@ -43,6 +49,16 @@
             jsonPlayData = JsonPlaymaker.GetJsonFromKey(jsPlayDataObj.Value, this.Fsm);
 
             int grade = jsonSelectObj["userRealGrade"].AsInt;
+
+            // fellowUpgradePrice holds one price per grade that can still be raised, so a grade
+            // past the end of the list is already the highest one and never opens the popup.
+            if (!hasUpgradePrice(jsonPlayData, grade))
+            {
+                showMaxGradeNotice();
+                Finish();
+                return;
+            }
+
             // Same indexing as the exchange action but from fellowUpgradePrice: real grade 2 reads
             // the second price.
             buyMileage = jsonPlayData["fellowUpgradePrice"][grade - 1].AsLong;
@@ -76,6 +92,29 @@
                 return;
             }
 
+            string prefab = jsonSelectObj["prefab"].Value;
+            DMSimpleJSON.JSONNode jsonUserFellowList = JsonPlaymaker.GetJsonFromKey(jsUserFellowListObj.Value, this.Fsm);
+            DMSimpleJSON.JSONArray array = jsonUserFellowList.AsArray;
+
+            // The owned entry is located before any mileage is taken. Only the first owned entry with
+            // the same prefab is ever changed, and without one there is nothing to raise.
+            int index = findUserFellowIndex(array, prefab);
+            if (index < 0)
+            {
+                Finish();
+                return;
+            }
+
+            // The owned grade decides whether another grade can be bought, so a fellow already raised
+            // past the last entry of fellowUpgradePrice is not charged again.
+            DMSimpleJSON.JSONNode userFellow = array[index];
+            if (!hasUpgradePrice(jsonPlayData, userFellow["grade"].AsInt))
+            {
+                showMaxGradeNotice();
+                Finish();
+                return;
+            }
+
             // Nothing in the fellow list changes if the payment fails.
             if (!gameMgr.instance.payment(globalGameData.payType.mileage, (int)buyMileage, string.Empty, null))
             {
@@ -83,35 +122,17 @@
                 return;
             }
 
-            DMSimpleJSON.JSONNode jsonUserFellowList = JsonPlaymaker.GetJsonFromKey(jsUserFellowListObj.Value, this.Fsm);
-            DMSimpleJSON.JSONArray userFellows = jsonUserFellowList.AsArray;
-
             int type = 2;
 
-            string prefab = jsonSelectObj["prefab"].Value;
-            DMSimpleJSON.JSONArray array = jsonUserFellowList.AsArray;
-            int upgradeValue = 0;
-            int numGrade = 1;
-
-            // Only the first owned entry with the same prefab is changed: a grade 3 entry becomes
-            // grade 4 with its level reset to 0, and its upgradeValue is kept.
-            for (int i = 0; i < array.Count; i++)
-            {
-                if (array[i]["prefab"].Value.Equals(prefab))
-                {
-                    array[i]["level"].AsInt = 0;
-                    upgradeValue = array[i]["upgradeValue"].AsInt;
-                    numGrade = array[i]["grade"].AsInt + 1;
-                    array[i]["grade"].AsInt = numGrade;
-
-                    break;
-                }
-            }
+            // A grade 3 entry becomes grade 4 with its level reset to 0, and its upgradeValue is kept.
+            userFellow["level"].AsInt = 0;
+            int upgradeValue = userFellow["upgradeValue"].AsInt;
+            int numGrade = userFellow["grade"].AsInt + 1;
+            userFellow["grade"].AsInt = numGrade;
 
             string characterName =
                 CDTables.rootJson["language"]["arrayTranslation"][jsonSelectObj["charName"].Value][globalGameData.getLanguage()].Value;
 
-            // numGrade stays 1 and upgradeValue stays 0 when no owned entry matches the prefab.
             gameMgr.instance.loadFellowPrefab(prefab,
                 type,
                 upgradeValue,
@@ -124,5 +145,40 @@
 
             CDnetworkMgr.instance.requsetSetUserData(false);
         }
+
+        // True when fellowUpgradePrice has a price for raising the given grade: grade 1 reads the
+        // first price, and a grade past the last price is already the highest one.
+        bool hasUpgradePrice(DMSimpleJSON.JSONNode jsonPlayData, int grade)
+        {
+            DMSimpleJSON.JSONArray priceList = jsonPlayData["fellowUpgradePrice"].AsArray;
+            if (priceList == null)
+                return false;
+
+            return grade >= 1 && grade <= priceList.Count;
+        }
+
+        // Index of the first owned entry with the given prefab, or -1 when there is none.
+        int findUserFellowIndex(DMSimpleJSON.JSONArray array, string prefab)
+        {
+            if (array == null)
+                return -1;
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i]["prefab"].Value.Equals(prefab))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        void showMaxGradeNotice()
+        {
+            if (string.IsNullOrEmpty(maxGradeNoticeKey.Value))
+                return;
+
+            string message = stringMgr.instance.getJsonToStringData(maxGradeNoticeKey.Value);
+            gameMgr.instance.loadNoticePopupPrefab(message, null);
+        }
 	}
 }
